The busy cursor breaks when busy periods overlap. A forced-repaint period that runs inside another one clears the cursor when it ends, so the window looks idle while the outer work is still going. If two periods end in the order they began, the wait cursor can stay for good. A main window replaced in the meantime also keeps its wait cursor.

Wanted: the wait cursor stays until the last overlapping period on a window ends, then that same window gets back the cursor it had before the first. This should hold for both constructors, and disposing twice should be harmless.

Each instance works alone today. The parameterless constructor reads the main window's cursor into currentCursor and then swaps in Cursors.Wait. The forceRepaint constructor only does the swap, so currentCursor stays null, and its own comment says as much. Dispose looks up the main window afresh and writes currentCursor to it. That is fine for a single period that starts and ends by itself, but nothing tells an instance that another one is still open.

The plainest failure is nesting. Suppose the window's cursor is null and an outer instance is made with the parameterless constructor: it saves null and shows Wait. Inside it, an instance made with forceRepaint true saves nothing. When the inner one is disposed it writes null, and the window looks idle while the outer block is still working. The presenter for review assignments uses both constructors, so a forced period inside a plain one is probably within reach, though whether those blocks really nest has to be checked there.

The second failure is about order. Say the window shows Cursors.Cross, and A and then B are opened with the parameterless constructor. A saves Cross and B saves Wait. If A ends first, Cross appears while B is still busy, and when B ends it writes Wait, which then stays with nobody left to remove it. Callers hold instances in using blocks, which close in reverse order within one method, so this needs overlapping lifetimes. The class is a public IDisposable, however, and nothing in it prevents that.

The third weakness is that Dispose asks for the main window again. If the main window has been replaced since construction, the first window keeps Wait and the new one receives a cursor that was never its own. The instance should remember the window it changed and restore that one.

Having the forced constructor save the cursor as well would cure only the nested case. The out-of-order case would remain, because B would still have saved Wait. A shared counter with one saved cursor would handle both, but it would need its own state for every window and separate protection against an instance being counted down twice. I prefer to keep the saved cursor on each instance, as now, and add a static list of open instances in the order they were opened.

The rule in Dispose is then short. The instance takes itself out of the list and looks for the next later instance on the same window. If there is one, it hands over its saved cursor and leaves the window alone. If there is none, it is the newest on that window and writes its saved cursor back. In the nested example the inner instance has saved Wait, so its Dispose leaves Wait showing, and the outer one then restores null. In the other example A passes Cross to B and the window keeps Wait; B ends last and writes Cross. The rule also holds for three instances, since removing a middle one gives its cursor to its successor, and an older one can still pass its own cursor further along later.

Saving moves into ChangeCursor, so both constructors share it and the parameterless one no longer reads the cursor itself. I leave that constructor's outer check on the application and main window where it is, because it sits outside the try and I do not want to alter which exceptions can leave it. Registration has to happen right after the swap and before the forced repaint. The repaint runs a nested message loop, and a handler running in there may open a busy period of its own, which must find this one already in the list.

A few effects are noticeable to callers. A lone forced period now restores whatever cursor the window had, where it used to write null; if the window had none set, the result is the same null. A second Dispose no longer writes the cursor again, because the instance is not in the list any more. An instance built when there was no main window restores nothing, even if a window has appeared by the time it ends.

Threads deserve some care, since the list is static and has no lock. The cursor can only be set on the thread that owns the window, so an instance is added only after that assignment has succeeded. Dispose checks CheckAccess before it touches the list. A call from the wrong thread then does nothing and leaves the instance registered, so a later call on the right thread can still finish the job. The existing catch blocks stay as they are.

The cost is that an instance nobody disposes stays in the list and keeps its window alive. Callers use using blocks, so I accept that, and the leaked wait cursor would be a visible fault anyway. I hold the window as a FrameworkElement, which is all that the Cursor property and the access check require.

Tests need an STA thread with an application and a main window. They should pin down the forced period inside a plain one, checking for Wait after the inner Dispose and the first cursor after the outer. They should also cover two periods closed in opening order starting from Cross, a main window replaced halfway, and a repeated Dispose after another cursor has been set, which must leave that cursor in place.

@@ -1,11 +1,14 @@
 /*
  * Shows the wait cursor on the application's main window for the lifetime of an instance, intended
- * for a using block. Construction swaps in the wait cursor and Dispose writes back the saved one.
- * The parameterless constructor saves the window's current cursor first. The forceRepaint
- * constructor saves nothing, so Dispose then assigns null. If there is no application or main
- * window, both the swap and the restore are skipped.
+ * for a using block. Construction saves the window's cursor and swaps in the wait cursor. Dispose
+ * writes the saved one back to that same window, even if it is no longer the main window.
+ * Instances may nest or overlap. The wait cursor stays until the last open instance on a window is
+ * disposed, and the cursor from before the first one then comes back. If there is no application
+ * or main window at construction, both the swap and the restore are skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Accelerator.Client.Common.Application;
@@ -16,6 +19,14 @@
     {
         #region Fields
 
+        // Instances that have changed a cursor and are not disposed yet, oldest first. Only touched
+        // on the thread that owns the window.
+        static readonly List<BusyFeedback> openInstances = new List<BusyFeedback>();
+
+        // The window whose cursor this instance changed, or null if it changed none.
+        FrameworkElement window;
+
+        // The cursor to write back. An older instance that ends first replaces it with its own.
         Cursor currentCursor;
 
         #endregion
@@ -25,14 +36,13 @@
         {
             if (AccApplication.Current != null && AccApplication.Current.MainWindow != null)
             {
-                this.currentCursor = AccApplication.Current.MainWindow.Cursor;
                 ChangeCursor(false);
             }
         }
 
         /// <summary>
-        /// Does not save the previous cursor, so Dispose assigns null and the window falls back to
-        /// its default cursor.
+        /// Saves the previous cursor like the parameterless constructor. If forceRepaint is true,
+        /// the wait cursor is also painted before the constructor returns.
         /// </summary>
         public BusyFeedback(bool forceRepaint)
         {
@@ -48,7 +58,14 @@
             {
                 if (AccApplication.Current != null && AccApplication.Current.MainWindow != null)
                 {
-                    AccApplication.Current.MainWindow.Cursor = Cursors.Wait;
+                    FrameworkElement mainWindow = AccApplication.Current.MainWindow;
+                    this.currentCursor = mainWindow.Cursor;
+                    mainWindow.Cursor = Cursors.Wait;
+
+                    // Register before the repaint below, because its message loop may run handlers
+                    // that open instances of their own.
+                    this.window = mainWindow;
+                    openInstances.Add(this);
 
                     // Pushing a nested DispatcherFrame runs the message loop until a
                     // Background-priority item clears Continue. Background ranks below Render, so
@@ -86,10 +103,32 @@
             // block.
             try
             {
-                if (AccApplication.Current != null && AccApplication.Current.MainWindow != null)
+                if (this.window == null || !this.window.CheckAccess())
                 {
-                    AccApplication.Current.MainWindow.Cursor = currentCursor;
+                    return;
                 }
+
+                int index = openInstances.IndexOf(this);
+                if (index < 0)
+                {
+                    // Already disposed
+                    return;
+                }
+
+                openInstances.RemoveAt(index);
+
+                // A later instance on the same window is still busy: leave the wait cursor and let
+                // that instance restore our saved cursor instead of the one it found.
+                for (int i = index; i < openInstances.Count; i++)
+                {
+                    if (openInstances[i].window == this.window)
+                    {
+                        openInstances[i].currentCursor = this.currentCursor;
+                        return;
+                    }
+                }
+
+                this.window.Cursor = this.currentCursor;
             }
             catch
             {
